In the tutorial stages dismissed by touch, a press that begins during the short delay after the window opens is ignored, even if the player is still holding when input opens. They must lift and tap again. Such a press should count, while taps finished within the delay should still not close the window.

While the step is InputDelay, OnUpdate only compares the real-time clock with m_inputAccpetStartTime and calls StartInputAcception once it is reached. Nothing looks at touches during that time. The InputAcception step then waits for an update in which a touch begins before it treats a release as the end of a ZoneMove, Avoid or Life stage. A finger that went down during the delay has already had its begin update, so lifting it does nothing and the window looks unresponsive.

I want to keep the delay itself, because it stops a stray tap from closing a window nobody has read. Dropping it or shortening it would lose that protection. Instead I follow the touch during the delay with the same m_hold flag: a begun touch sets it, and an update without a held touch clears it again. The clear matters, because a flag left set after an early release would end the stage on the first accepting update.

Take an accept time of 10.5, a press at 10.3 and a release at 10.8. Today the press is missed, so the release at 10.8 leaves the window open. With the change, m_hold is true when input opens and the first update after the release ends the stage. With a press at 10.1 and a release at 10.2, the flag goes back to false within the delay and the window stays up, as it does now.

The tracking runs before the clock check, so a touch beginning in the very update that opens input is caught too. Both steps now need to know which stages are touch-driven, so I move that condition into IsTouchStage rather than repeat the three comparisons; the stages it names are the same. The callback-driven stages never enter the new branch. A test should pin down the carried-over press, the tap completed inside the delay, and a press that begins only after input opens.

@@ -199,6 +199,12 @@
 			}
 			break;
 		case Step.InputDelay:
+			// A touch begun during the delay counts if it is still held when input opens. One
+			// released before that is dropped, so it cannot close the window.
+			if(IsTouchStage())
+			{
+				m_hold = m_hold ? IsTouchHold() : IsTouchBegan();
+			}
 			// Compared against the same real-time clock that StartTutorial used, because the game
 			// is paused by that point.
 			if(BCR_TPS_Time.GetRealTime() >= m_inputAccpetStartTime)
@@ -207,12 +213,11 @@
 			}
 			break;
 		case Step.InputAcception:
-			// Touch stages end on release. The first update with a touch begun sets m_hold, and a
+			// Touch stages end on release. Unless a touch carried over from the delay has set it,
+			// the first update with a touch begun sets m_hold, and a
 			// later update without a held touch ends the tutorial. Other stages end through the
 			// state callbacks registered in StartInputAcception.
-			if(contents == Contents.ZoneMove
-				|| contents == Contents.Avoid
-				|| contents == Contents.Life)
+			if(IsTouchStage())
 			{
 				if(!m_hold)
 				{
@@ -231,6 +236,15 @@
 		}
 		// Returning false keeps the command running until a step returns to None.
 		return false;
+	}
+	/// <summary>
+	/// True for the stages that end when a touch is released.
+	/// </summary>
+	private bool IsTouchStage()
+	{
+		return contents == Contents.ZoneMove
+			|| contents == Contents.Avoid
+			|| contents == Contents.Life;
 	}
 	private void SetControlEnable(Contents a_contents, bool a_enabled)
 	{
